Looking up or adding a fixed serial port can discover that the port has appeared or gone since it was last checked, but the manager only records this silently. PortAdded and PortRemoved never fire for that change, and the next refresh sees nothing new, so subscribers stay out of step for good. A port first met this way also never gets its details refreshed. Such a discovery should be announced exactly once, like one made by a full refresh, and a newly found port should come back with its system description when there is one.

AddPort does more than its name suggests. For a fixed port it finds or creates a tracked entry, reads SerialPort.GetPortNames and writes the answer straight into portState.Present. That write is the cause of the trouble. It changes the same flag that UpdateKnownSerialPorts relies on to detect change, but it tells nobody. GetPort goes through AddPort, so a plain lookup has the same effect.

UpdateKnownSerialPorts compares the live list with each stored flag, and only a difference leads to an event or a call to UpdatePortInfo. Once AddPort has quietly moved the flag, there is no difference left to find. The change is not delayed until the next refresh; it is lost. It only surfaces if the port changes state yet again.

Take COM3, present on the system but not yet tracked. Under the present lines AddPort creates the entry as missing, sets Present to true and returns. A later UpdateKnownSerialPorts finds COM3 in the dictionary with bPresent and portState.Present both true, so COM3 is put neither in lsNeedsUpdate nor in lsAdditions. PortAdded never fires and UpdatePortInfo is not called for it from here. Had the refresh run first, the same port would have received both. The outcome depends purely on which call happens to come first.

With the new lines the entry still starts as missing, but the move from false to true is collected as a change. After the lock is released, UpdatePortInfo("COM3") runs and PortAdded fires once. A following refresh then finds matching states and stays quiet, which is now correct, because the news has already gone out.

The opposite direction matters as well. Suppose COM250 is tracked as present and the live list no longer contains it. Today a GetPort call returns an info with Present false, and PortRemoved is skipped both then and at the next refresh. Afterwards the lookup returns the same Present false, but PortRemoved is raised once before it returns. Anything that keeps a list of ports from these events would otherwise go on showing COM250.

I considered leaving the flag untouched in AddPort and returning only the live answer, so that the next refresh would catch the difference. That avoids raising events from a lookup, but it leaves the tracked state knowingly wrong until someone refreshes, and nothing in AddPort guarantees that anyone will. Calling UpdateKnownSerialPorts from AddPort is the other obvious choice. It would turn a question about one port into a sweep of all of them, with events for ports the caller never asked about. I prefer to report exactly the transition that AddPort itself makes.

So the two paths should share their rules. ApplyPresence compares, sets the flag and records an RS232PortInfo when the state really moves. PublishPresenceChanges refreshes details and then raises the events. UpdateKnownSerialPorts already contains both halves inline, and pulling them out means AddPort cannot drift from the refresh in how it treats a change. The separate lsNeedsUpdate list becomes unnecessary, since the ports that need a refresh are precisely the recorded changes whose Present is true.

That last claim deserves care. In the present loop a known port enters lsNeedsUpdate only when it goes from missing to present, and an untracked live port always enters it. Both cases also enter lsAdditions with Present true, and a removal enters only lsAdditions. Filtering on Present therefore selects the same ports in the same order. An untracked live port now starts as missing and goes through ApplyPresence, which gives the same recorded result as creating it as present and adding it by hand. The one assumption is that an RS232PortInfo built from a PortState carries that port's name in Name.Port, which it probably does, since its Name is already what the events receive.

Locking shapes the rest. UpdateKnownSerialPorts deliberately keeps the refresh and the events outside m_oLock, so that handlers may call back in, and AddPort has to respect that too. It now takes the lock to find the entry and apply the presence, releases it to publish, and takes it again to build the result. I leave the GetPortNames call inside the first lock, where it is now, because moving it out would widen the window in which an old snapshot could produce a false event.

Reentrancy is safe because the flag is written before anything is published. A handler for PortAdded that calls GetPort for the same port finds the stored state equal to the live one, records no change and raises nothing further. The same holds if UpdatePortInfo leads to another refresh on some platform. If the port really does vanish in between, that is a genuine new transition and should be reported as one.

The returned value needs thought because the details are now refreshed before it is built. A port that was already tracked comes back with its stored description and device id, as it does today, except that those may be fresher if it has just reappeared. A port that was not tracked comes back today exactly as the caller specified it. I keep that when the refresh finds no description, so a caller's own text is not replaced with an empty one. When the refresh does find one, the stored description and id win, which matches the documented promise of an updated structure.

An unknown port that is absent stays silent. It is tracked as missing, the live list confirms that, and ApplyPresence records nothing. This is important for saved settings that name a port which is not plugged in: asking about it should not announce the removal of something that was never there. The branches for ports without a type and for virtual ports do not touch tracked state, so they need nothing.

Callers will notice that AddPort and GetPort can now raise events on the calling thread before they return, and I state this in the remarks and in the comment in GetPort. On Windows UpdatePortInfo is overridden and probably queries the system, so a lookup that discovers a port may take somewhat longer, though only on a real transition. The shell hands the manager to the source editor manager, and it still has to be checked that nothing there calls these methods while holding a lock of its own that a handler also needs.

The removal case makes the best test, because it needs no hardware. A small subclass can report an invented name such as COM250 as added through the protected DeviceAdded, then call GetPort and expect Present false with exactly one PortRemoved, and none after a further GetSerialPortNames. A second case should look up an untracked, absent name and expect no events at all. On a machine that has a port, looking it up first on a fresh manager should give one PortAdded, and a handler that calls GetPort for the same name should finish without a repeat.

@@ -138,6 +138,11 @@
         /// Returns an updated structure containing the description of the named port and an
         /// indication as to whether or not the port is currently present.
         /// </returns>
+        /// <remarks>
+        /// If this call finds that a fixed port has appeared or gone since it was last checked,
+        /// <code>PortAdded</code> or <code>PortRemoved</code> is raised before it returns.  A port
+        /// that is tracked for the first time and is missing raises no event.
+        /// </remarks>
         public RS232PortInfo AddPort(RS232PortName NewPort)
         {
             // nb: This shouldn't be an override since no derived class may implement this
@@ -150,17 +155,18 @@
             }
 
             // Only fixed ports are tracked and checked against the live port list. A known entry
-            // keeps its stored description and device id.
+            // is returned with its stored description and device id.
             if (NewPort.Type == RS232PortName.EPortType.Fixed)
             {
+                var strKey = NewPort.Port;
+                var lsChanges = new List<RS232PortInfo>();
+                PortState portState;
+                bool bKnown;
+
                 lock (m_oLock)
                 {
-                    var strKey = NewPort.Port;
-                    if (m_KnownSerialPorts.TryGetValue(strKey, out PortState portState))
-                    {
-                        NewPort = new RS232PortName(NewPort.Port, portState.DeviceDescription, portState.DeviceId);
-                    }
-                    else
+                    bKnown = m_KnownSerialPorts.TryGetValue(strKey, out portState);
+                    if (!bKnown)
                     {
                         // An unknown fixed port starts out as missing. The GetPortNames check
                         // below then sets the real state.
@@ -169,7 +175,19 @@
                     }
 
                     var strPortNames = SerialPort.GetPortNames();
-                    portState.Present = strPortNames.Contains(strKey);
+                    ApplyPresence(portState, strPortNames.Contains(strKey), lsChanges);
+                }
+
+                PublishPresenceChanges(lsChanges);
+
+                lock (m_oLock)
+                {
+                    // A port that was unknown until now keeps the caller's specification unless
+                    // the refresh has found a description for it.
+                    if (bKnown || !string.IsNullOrEmpty(portState.DeviceDescription))
+                    {
+                        NewPort = new RS232PortName(strKey, portState.DeviceDescription, portState.DeviceId);
+                    }
 
                     return new RS232PortInfo(NewPort, portState.Present);
                 }
@@ -196,7 +214,7 @@
         public RS232PortInfo GetPort(RS232PortName NewPort)
         {
             // Looking up a fixed port also starts tracking it, because this call goes through
-            // AddPort.
+            // AddPort. For the same reason it may raise PortAdded or PortRemoved.
             return AddPort(NewPort);
         }
 
@@ -352,28 +370,13 @@
             // The port list is read before taking the lock, so the system query does not block
             // other callers.
             var strPortNames = SerialPort.GetPortNames();
-            var lsAdditions = new List<RS232PortInfo>();
-            var lsNeedsUpdate = new List<string>();
+            var lsChanges = new List<RS232PortInfo>();
 
             lock (m_oLock)
             {
                 foreach (var portState in m_KnownSerialPorts.Values)
                 {
-                    var bPresent = strPortNames.Contains(portState.PortName);
-                    if (bPresent && !portState.Present)
-                    {
-                        // Only ports changing from missing to present need their details
-                        // refreshed. Removals only change their flag.
-                        lsNeedsUpdate.Add(portState.PortName);
-                    }
-
-                    if (bPresent != portState.Present)
-                    {
-                        portState.Present = bPresent;
-                        // The info captures Present after it has been updated, so the dispatch
-                        // below can use it to choose between added and removed.
-                        lsAdditions.Add(new RS232PortInfo(portState));
-                    }
+                    ApplyPresence(portState, strPortNames.Contains(portState.PortName), lsChanges);
                 }
  
                 // Now check for any port names that we don't have in our cache.
@@ -381,26 +384,53 @@
                 {
                     if (!m_KnownSerialPorts.ContainsKey(strPort))
                     {
-                        var portState = new PortState(strPort, true);
+                        // Starting out as missing makes the arrival count as a change.
+                        var portState = new PortState(strPort, false);
 
                         m_KnownSerialPorts.Add(strPort, portState);
-
-                        lsNeedsUpdate.Add(strPort);
-                        lsAdditions.Add(new RS232PortInfo(portState));
+                        ApplyPresence(portState, true, lsChanges);
                     }
                 }
             }
 
+            PublishPresenceChanges(lsChanges);
+        }
+
+        /// <summary>
+        /// Sets the presence of a tracked port and records the change, if there is one. The caller
+        /// must hold m_oLock, and must publish the recorded changes after releasing it.
+        /// </summary>
+        /// <param name="portState">The tracked port.</param>
+        /// <param name="bPresent">True if the port is currently present on the system.</param>
+        /// <param name="lsChanges">Receives the port if its presence has changed.</param>
+        private static void ApplyPresence(PortState portState, bool bPresent, List<RS232PortInfo> lsChanges)
+        {
+            if (bPresent != portState.Present)
+            {
+                portState.Present = bPresent;
+                // The info captures Present after it has been updated, so the dispatch can use it
+                // to choose between added and removed.
+                lsChanges.Add(new RS232PortInfo(portState));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the details of ports that have appeared, then raises the added and removed
+        /// events. The caller must not hold m_oLock.
+        /// </summary>
+        /// <param name="lsChanges">The changes recorded by ApplyPresence.</param>
+        private void PublishPresenceChanges(List<RS232PortInfo> lsChanges)
+        {
             // Both the refresh and the events happen outside the lock, for the same reentrancy
-            // reason as in DeviceAdded.
-            foreach (var strPort in lsNeedsUpdate)
-            {
-                UpdatePortInfo(strPort);
-            }
-
-            if (lsAdditions.Any())
-            {
-                foreach (var serialPortInfo in lsAdditions)
+            // reason as in DeviceAdded. Removed ports have no details to refresh.
+            foreach (var serialPortInfo in lsChanges.Where(x => x.Present))
+            {
+                UpdatePortInfo(serialPortInfo.Name.Port);
+            }
+
+            if (lsChanges.Any())
+            {
+                foreach (var serialPortInfo in lsChanges)
                 {
                     if (serialPortInfo.Present)
                     {
